A retry run cannot be stopped once it has started. With a large RetryCount or a long WaitTime, a caller that no longer needs the result, for example because the user closed the screen or the application is shutting down, still has to wait through every remaining attempt and every sleep. Callers should be able to pass a CancellationToken to Execute and ExecuteAsync in the forms without an error action. A cancelled token should stop the run before the next attempt and end a pending wait early. Every existing call must behave exactly as it does today.

The retry loop in the overload without an error action calls the function, turns a rejected result into a RetryOverException, and in the catch either rethrows on the last attempt or calls Thread.Sleep(Policy.WaitTime) before trying again. Nothing in that loop looks outside itself. Once Execute is entered, the only ways out are a passing result or the exception from the final attempt, so the worst case is RetryCount + 1 calls plus RetryCount full sleeps. ExecuteAsync only moves that same loop onto the thread pool, so an async caller cannot stop it either. The only thing it can do is stop awaiting while the pool thread keeps sleeping and calling.

The standard way to ask for an early stop is a CancellationToken, and System.Threading is already imported, so no new dependency is needed. I want two things from the token. It should be checked before each attempt, so that the function is not called again after cancellation. It should also cut the wait short. Checking only between attempts is not enough, because the caller would still sit through the whole WaitTime. So the sleep becomes cancellationToken.WaitHandle.WaitOne(Policy.WaitTime). WaitOne returns false after the timeout, which is the same as the sleep today, and returns true as soon as the token is cancelled. In that case I call ThrowIfCancellationRequested.

The per-attempt check has to sit outside the try. The catch catches every Exception, so an OperationCanceledException thrown inside the try would be counted as a failed attempt, and the loop would then sleep and retry. Putting the check just before the try means it propagates directly. The throw after WaitOne is already inside the catch block, so it leaves the method too. It replaces the RetryOverException or other exception that was just caught. That is intended, because the caller asked to stop and is not asking for the last failure.

I also need to keep source compatibility. An optional CancellationToken parameter appended to the existing overloads would be risky. ExecuteAsync today calls Execute(function, predicate, null), and that call resolves to the Func overload only because that overload needs no default arguments while the Action overload does. If both overloads gain a defaulted token, that tie-breaker goes away. So the existing three-parameter Execute keeps its exact signature and just forwards to a new overload with the same name that takes the token as a required fourth parameter, passing CancellationToken.None. The call with four arguments cannot bind to the Action overload, because a Func<T> does not convert to Action<T>. No existing call with three arguments can bind to the new one. The new ExecuteAsync follows the same shape. It takes compleateAction and the token, runs the new Execute, and also passes the token to Task.Run, so a token cancelled before the task is scheduled never starts the loop. The old ExecuteAsync is left exactly as it is, including its null for compleateAction. The Action overloads keep their current behaviour. The header comment gains a sentence saying which forms accept the token, so it stays accurate.

Take RetryCount 2 and WaitTime 500 with a function whose result is always rejected. Today that means three calls and two sleeps of 500 ms, "RetryCount:1" and "RetryCount:2" are traced, and the final RetryOverException is rethrown. With CancellationToken.None, WaitOne on a handle that is never signalled waits the full 500 ms and returns false, so the calls, the traces and the exception are the same. If the token is cancelled 100 ms into the first wait, WaitOne returns true at that point and OperationCanceledException is thrown. There is one call, no trace line, and no second attempt.

If the token is already cancelled on entry, the first check throws before the function is ever called. If RetryCount is negative, the loop body never runs, so the token is never checked and compleateAction still decides the result, as before. Cancellation during a call to the function is not observed until that call returns. The function has no token of its own, so it cannot be interrupted.

Tests should pin down several cases. A pre-cancelled token means zero calls. Cancelling during the wait gives OperationCanceledException well before WaitTime has passed, and the function is not called again. With CancellationToken.None, the call count and the final exception match the old overload. The async form with a pre-cancelled token should fault with a cancellation rather than an attempt.

@@ -3,7 +3,8 @@
  * result is turned into a RetryOverException so it takes the same path as a thrown exception:
  * before the last attempt the thread sleeps WaitTime milliseconds and tries again, and on the last
  * attempt the exception is rethrown. The async forms only run the synchronous loop on the thread
- * pool.
+ * pool. The forms without an error action also accept a CancellationToken that is checked before
+ * each attempt and ends the wait between attempts early.
  */
 using System;
 using System.Diagnostics;
@@ -63,8 +64,15 @@
 
         public T Execute<T>(Func<T> function, Predicate<T> predicate, Func<T> compleateAction = null)
         {
+            return Execute(function, predicate, compleateAction, CancellationToken.None);
+        }
+
+        public T Execute<T>(Func<T> function, Predicate<T> predicate, Func<T> compleateAction, CancellationToken cancellationToken)
+        {
             for (int i = 0; i <= Policy.RetryCount; i++)
             {
+                // Checked outside the try so a cancellation is not counted as a failed attempt.
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     var result = function();
@@ -80,7 +88,12 @@
                     {
                         throw;
                     }
-                    Thread.Sleep(Policy.WaitTime);
+                    // Waits WaitTime milliseconds unless the token is cancelled first; the
+                    // cancellation then replaces the failure that was caught.
+                    if (cancellationToken.WaitHandle.WaitOne(Policy.WaitTime))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                 }
 
                 // Logged only after a failed attempt that will be retried, so the first failure
@@ -98,5 +111,13 @@
                 return Execute(function, predicate, null);
             });
         }
+
+        public async Task<T> ExecuteAsync<T>(Func<T> function, Predicate<T> predicate, Func<T> compleateAction, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() =>
+            {
+                return Execute(function, predicate, compleateAction, cancellationToken);
+            }, cancellationToken);
+        }
     }
 }
